The local-day helpers in TimeUtils shift every timestamp by the UTC offset that was in force when the game started. In a zone with daylight saving, that offset is an hour wrong for any moment on the other side of a clock change, so times near midnight land on the wrong local day and same-day checks give the wrong answer. Local midnight, same-day comparison and UTC-to-local conversion should all use the offset that applies at the timestamp in question. LOCAL_TO_UTC_DIFF must keep its startup value, and timestamps too large or small to be a calendar date must still be accepted.

LOCAL_TO_UTC_DIFF is a static readonly value taken from DateTime.Now when the class loads. GetLocalMidnightFromUTCTimestamp and ConvertUtcTimestampToLocal both add it to whatever timestamp they receive. That is right only while the timestamp falls under the same daylight saving state as the moment of startup. IsTheSameDay compares two of those midnights, so it inherits the same mistake.

The obvious case is a session that stays open across a clock change, but that is not the only one. A game started in summer applies the summer offset to a timestamp from January, however short the session is. Any comparison that reaches into the other season is exposed, and the error shows only when the moment lies within an hour of local midnight.

Take a Central European player who starts the game in summer, so the captured offset is 7200, and the timestamp 1705357800, which is 22:30 UTC on 15 January 2024. The local clock at that moment reads 23:30 on the 15th. The present lines compute 1705365000 and cut it down to 1705363200, which is midnight of the 16th. With the offset that applies at that instant, 3600, the shifted value is 1705361400 and the midnight is 1705276800, the 15th.

The opposite direction breaks the same-day check. If the game starts in winter with 3600 captured, 1711924200 is 22:30 UTC on 31 March 2024, already 00:30 on 1 April locally. The present code gives 1711843200, midnight of 31 March, while 1711965600, later on 1 April, gives 1711929600. IsTheSameDay therefore answers false for two moments on the same day. With 7200 applied to both, each gives 1711929600 and the answer is true.

The remedy is to ask for the offset at the timestamp. I put that in one function, GetLocalOffsetAt, let ConvertUtcTimestampToLocal add its result, and have the midnight helper call ConvertUtcTimestampToLocal, so there is a single place where UTC seconds become local seconds. The function builds a UTC DateTime from the ticks, calls ToLocalTime and takes the difference. The neighbouring conversion to a local DateTime already ends in ToLocalTime, so day arithmetic and converted dates now follow the same zone rules. Working in ticks keeps the sum in whole integers.

Refreshing LOCAL_TO_UTC_DIFF from time to time would be simpler, but it would cure only the session that runs across a change. A January timestamp handled in July would still get the July offset. It is also a public readonly field, and other code may depend on it staying constant, so I leave its value alone and make its comment say plainly that it does not follow clock changes. GetLocalOffsetAt is public so that anyone who needs the offset of a particular moment has something correct to use.

One regression needs guarding against. Adding a fixed number works for any long short of overflow, whereas a DateTime covers only a bounded range, and a millisecond value or a far-future sentinel passed by mistake would make its constructor throw. GetLocalOffsetAt therefore falls back to the startup offset outside two bounds, so such input gives what it gives now. The bounds stop one day short of the DateTime limits, because ToLocalTime saturates at those limits and the difference would then not be a real offset.

The meaning of the results stays as it is: shifted local seconds, not a UTC instant. Midnights are still found by taking the remainder by SECONDS_PER_DAY, so two local dates remain a whole multiple of 86400 apart even when the real day between them has 23 or 25 hours. Converting from UTC is never ambiguous, but in autumn the wall clock repeats an hour, so two instants an hour apart can produce the same shifted value. That is what local time does, and nobody should treat the shifted value as an elapsed-time clock.

Code elsewhere that subtracts LOCAL_TO_UTC_DIFF from a local midnight to get back to UTC would be an hour off when the two offsets differ. I know of no such caller, but it still has to be checked. GetTimestampNowMidnight probably goes through the same midnight arithmetic and so picks up the correction. The users I do know of mostly take the current or server time, the time zone name and the duration texts, none of which needs this offset.

A test should pin both examples above, and it has to run with the local zone set to one that observes daylight saving, since on a machine set to UTC the old and new behaviour agree. It should also check the fallback, for instance that ConvertUtcTimestampToLocal accepts 1705357800000 and returns it plus LOCAL_TO_UTC_DIFF. An ordinary timestamp from the same season as startup should give the same midnight as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unix timestamps in seconds, DateTime values and display strings, and estimates
- * the server clock. The local offset is captured once when the class loads, so the local-day
- * helpers keep using that fixed offset. GetCurrentServerTime relies on ServerTimestamp and
+ * the server clock. The local-day helpers look up the local offset that applies at the timestamp
+ * they are given, so they follow daylight saving changes. Their results are local wall-clock
+ * seconds, not UTC instants. GetCurrentServerTime relies on ServerTimestamp and
  * OurTimestamp being stored together at one sync point. The duration formatters treat their
  * argument as a span of seconds, not a point in time.
  */
@@ -15,9 +16,18 @@
     public static readonly long EPOCH_TICKS = new DateTime(1970, 1, 1).Ticks;
 
     /// <summary>
-    /// Offset of local time from UTC in seconds at startup, e.g. 7200 for UTC+2.
+    /// Offset of local time from UTC in seconds at startup, e.g. 7200 for UTC+2. It does not follow
+    /// daylight saving changes; GetLocalOffsetAt gives the offset for a particular timestamp.
     /// </summary>
     public static readonly long LOCAL_TO_UTC_DIFF = (long)new DateTimeOffset(DateTime.Now).Offset.TotalSeconds;
+
+    // The range of timestamps that DateTime can hold, less one day at each end so that the shift to
+    // local time never reaches the limits of DateTime.
+    private static readonly long MIN_DATE_TIMESTAMP =
+        (DateTime.MinValue.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerSecond + SECONDS_PER_DAY;
+
+    private static readonly long MAX_DATE_TIMESTAMP =
+        (DateTime.MaxValue.Ticks - EPOCH_TICKS) / TimeSpan.TicksPerSecond - SECONDS_PER_DAY;
     
     public const int SECONDS_PER_DAY = 86400;
 
@@ -52,14 +62,17 @@
     
     public static long GetLocalMidnightFromUTCTimestamp(long timestamp)
     {
-        // The result is local midnight in the shifted local seconds, not a UTC instant. Timestamp
-        // 90000 with offset 7200 gives 97200; subtracting 97200 % 86400 (10800) leaves 86400.
-        long local_timestamp = timestamp + TimeUtils.LOCAL_TO_UTC_DIFF;
+        // The result is local midnight in the shifted local seconds, not a UTC instant. If the
+        // offset at timestamp 90000 is 7200, the shifted value is 97200; subtracting
+        // 97200 % 86400 (10800) leaves 86400.
+        long local_timestamp = TimeUtils.ConvertUtcTimestampToLocal(timestamp);
         return local_timestamp - local_timestamp % TimeUtils.SECONDS_PER_DAY;
     }
     
     public static bool IsTheSameDay(long first, long second)
     {
+        // Each timestamp is shifted by its own offset, so the two may lie on different sides of a
+        // daylight saving change.
         return TimeUtils.GetLocalMidnightFromUTCTimestamp(first) == TimeUtils.GetLocalMidnightFromUTCTimestamp(second);
     }
     
@@ -84,9 +97,29 @@
          return dtDateTime.ToLocalTime();
     }
     
+    /// <summary>
+    /// Offset of local time from UTC in seconds at the given UTC timestamp, e.g. 3600 in winter and
+    /// 7200 in summer for Central European Time.
+    /// </summary>
+    public static long GetLocalOffsetAt(long timestamp)
+    {
+        // Outside this range there is no calendar date to look up, so the startup offset is used.
+        if (timestamp < MIN_DATE_TIMESTAMP || timestamp > MAX_DATE_TIMESTAMP)
+        {
+            return TimeUtils.LOCAL_TO_UTC_DIFF;
+        }
+
+        DateTime utc_date = new DateTime(TimeUtils.EPOCH_TICKS + timestamp * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        return (utc_date.ToLocalTime().Ticks - utc_date.Ticks) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Shifts a UTC timestamp to local wall-clock seconds. When the clocks go back, the repeated
+    /// hour gives the same values twice.
+    /// </summary>
     public static long ConvertUtcTimestampToLocal(long timestamp)
     {
-        return timestamp + TimeUtils.LOCAL_TO_UTC_DIFF; 
+        return timestamp + TimeUtils.GetLocalOffsetAt(timestamp);
     }
     
     public static long GetTimestampNowMidnight()
